The channel settings form can save one language's values under another language. The form is filled with the settings of the site language in force when it opens, but saving looks up the site language again and writes to whichever one is current then. If an administrator opens the form, switches language in another tab and then saves, the second language's settings are silently overwritten, or created, with the first one's values. A save must go to the language whose settings the form was opened with, including repeated saves from the same page. The stored file format must stay as it is.

The trouble is that the form answers the question "which language am I editing?" twice. Bind calls SiteLanguage() and uses the result to choose the ChannelSet node it reads. Save_Click calls SiteLanguage() again and uses that second result for the Language value it writes, for the existence check and for the path it changes. Nothing ties the two answers together, so the code is right only while the site language stands still between opening the page and pressing save.

That assumption is weak. SiteLanguage() takes no argument from the page, so its answer comes from somewhere outside the form, probably a session or a cookie shared by every tab of the browser. I still have to check which one. In either case a language switch in a second tab changes the answer for a form that is already open in the first, and an expired session could do the same by dropping back to a default language.

Take a form opened while the site language is 1, with the language switched to 2 before the save. Bind reads descendant::ChannelSet[Language='1'], so the boxes hold the values for language 1. Under the present lines Save_Click gets 2, puts 2 in the Language row, checks descendant::ChannelSet[Language='2'] and, if that node exists, overwrites it with the values of language 1. The node for language 1 never receives what was typed. With the new lines the save works with 1 throughout, and the node for language 2 is not touched.

The variant where language 2 has no node yet is quieter but just as wrong. At present the existence check returns false, so CreateNode adds a ChannelSet element under Doc marked as language 2 and filled with the settings of language 1. From then on language 2 has explicit settings nobody chose for it. With the recorded language the check asks about 1, finds the node the form was read from, and takes the ChangeNode branch.

The cure is for the page to remember which language it was filled for. Bind is the right moment to record that, because it is where the language decides the content of the boxes. I record it before the XML is read, not after a node has been found, because a language without a node is also a valid thing to be editing: the first save for it has to create the node under that same language.

View state is the natural carrier. It belongs to this one rendered page, so two tabs open on two languages each keep their own value, which a session entry could not offer. It also comes back on each postback and is written out again, so a second and third save from the same page keep going to the same language. A hidden field would do the same job, but it needs a change to the markup, and this problem can be solved entirely in the code behind.

I also consider refusing the save when the current language differs from the recorded one. That protects the second language, but it throws the administrator's work back for no good reason: the form knows exactly what it was opened for, and the values in it make sense for that language. Rebinding to the new language on save is worse, since it discards the typed values altogether. Saving where the form came from is what somebody pressing the button expects.

The property that holds the language needs an answer for the case where nothing was recorded, for instance if view state is switched off for the page. There I fall back to SiteLanguage(), which is precisely what Save_Click uses today, so such a page is no worse off than before. The test is for null only, so an empty string returned by SiteLanguage() is kept and reused as it is, and is not replaced by a later answer.

The same XPath format string stands in three places: the read, the existence check and the change. Since the whole point is that these address one node, I build the path in a single small helper and pass it the language. The text it produces is identical to today's, which matters because the website side reads its values from ChannelSet.xml with the same descendant::ChannelSet[Language='...'] form. In Save_Click the local variable also gets a new name, because it no longer necessarily holds the current site language.

The Language row in the data array must follow the recorded language as well. If only the path changed, ChangeNode would find the node for language 1 and then write 2 into its Language child, which would make the settings for language 1 unreachable and probably leave two nodes claiming language 2. So the row, the check and the change all take the same local value. The element names and the order of the rows stay as they are.

The opening comment says that both methods rebuild the path from SiteLanguage, which stops being true, so it needs rewording. Its warning about spelling field names identically still holds and stays. One assumption remains to be confirmed: Bind should run only when the page is first requested. If it also ran on postbacks, it would record the new language just before the save, and the old fault would return along with the loss of the typed values.

A test should open the form with language 1, switch the site language to 2, post a changed ArticlePageSize and check that node 1 has the new value while node 2 is unchanged. A second case starts without a node for 2 and checks that none appears. A third opens the form for a language that has no node, switches, saves twice and expects exactly one new node for the language it was opened with. The plain case, with no switch at all, should store the same values as today, and a simple request for admin/ChannelSet.aspx should still return the form.

@@ -1,10 +1,11 @@
 /*
  * Edits per-language channel display settings kept in App_Data/ChannelSet.xml. Bind reads the
- * ChannelSet node whose Language child equals the current site language and copies each field into
- * a text box or radio list. Save_Click writes the same fields back as name/value pairs, creating
- * the node if it is absent and changing it otherwise. Both methods rebuild the same XPath from
- * SiteLanguage, so a field name in Bind and in the Data array must be spelled identically
- * (ArticleTitleLenth included) for a saved value to be read back.
+ * ChannelSet node whose Language child equals the current site language, copies each field into
+ * a text box or radio list and records that language in view state. Save_Click writes the same
+ * fields back as name/value pairs to the node of the recorded language, even if the site language
+ * has been switched since, creating the node if it is absent and changing it otherwise. Both
+ * methods take their XPath from LanguageNodePath, and a field name in Bind and in the Data array
+ * must be spelled identically (ArticleTitleLenth included) for a saved value to be read back.
  */
 using System;
 using System.Data;
@@ -19,6 +20,40 @@
 {
     public partial class ChannelSet : System.Web.UI.Page
     {
+        // View state key under which the language of the filled form travels with the page.
+        private const string FormLanguageKey = "FormLanguageId";
+
+        // Language whose settings the form is showing. Bind records it when it fills the form and
+        // view state returns it on every postback, so switching the site language in the meantime
+        // does not send a save to another language's node.
+        private string FormLanguageId
+        {
+            get
+            {
+                string LanguageId = ViewState[FormLanguageKey] as string;
+
+                // Nothing is recorded when, for example, view state is switched off for the page;
+                // the current site language is then the only one known.
+                if (LanguageId == null)
+                {
+                    LanguageId = PelleTro.ERP.WebsiteData.SiteInfo.SiteLanguage();
+                }
+
+                return LanguageId;
+            }
+            set
+            {
+                ViewState[FormLanguageKey] = value;
+            }
+        }
+
+        // Builds the XPath of the ChannelSet node that belongs to one language. Reading, checking
+        // and changing all use it, so they address the same node for the same language.
+        private static string LanguageNodePath(string LanguageId)
+        {
+            return string.Format("descendant::ChannelSet[Language='{0}']", LanguageId);
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             Page.Title = "星川CWMS后台管理";
@@ -42,6 +77,10 @@
             //获取当前语言
             string SiteLanguageId = PelleTro.ERP.WebsiteData.SiteInfo.SiteLanguage();
 
+            // Recorded before the read, so a language that has no node yet is remembered as well
+            // and its first save creates the node under the right language.
+            FormLanguageId = SiteLanguageId;
+
             //获取XML路经
             string xmlPath = Server.MapPath("~/App_Data/ChannelSet.xml");
 
@@ -49,7 +88,7 @@
 
             // Selects the ChannelSet element at any depth whose Language child equals the language
             // id, e.g. id 2 gives descendant::ChannelSet[Language='2'].
-            DataRow drSet = XmlProvider.ReadNode(string.Format("descendant::ChannelSet[Language='{0}']",SiteLanguageId));
+            DataRow drSet = XmlProvider.ReadNode(LanguageNodePath(SiteLanguageId));
 
             // When no node exists yet for this language, the controls keep their markup defaults
             // and the first save creates the node.
@@ -104,8 +143,10 @@
         #region Control Event
         protected void Save_Click(object sender, EventArgs e)
         {
-            //获取当前语言
-            string SiteLanguageId = PelleTro.ERP.WebsiteData.SiteInfo.SiteLanguage();
+            //获取表单加载时的语言
+            // Not the current site language: that may have changed since the form was filled, and
+            // the posted values belong to the language they were loaded for.
+            string LanguageId = FormLanguageId;
 
             //获取XML路经
             string xmlPath = Server.MapPath("~/App_Data/ChannelSet.xml");
@@ -115,7 +156,7 @@
             // Each row is {element name, value}; Language is written too so the node can be found
             // again by the same XPath.
             string[,] Data = new string[,]
-			{{"Language",SiteLanguageId},
+			{{"Language",LanguageId},
             {"ArticlePageSize",ArticlePageSize.Text},
             {"ArticleDateTimeFormat",ArticleDateTimeFormat.Text},
             {"ArticleTitleLenth",ArticleTitleLenth.Text},
@@ -144,7 +185,8 @@
             // The existence check chooses between adding a new ChannelSet element under Doc and
             // overwriting the matching one, so a second save for the same language changes the
             // existing node instead of adding another.
-            bool isExist = XmlProvider.ValidateNode(string.Format("descendant::ChannelSet[Language='{0}']", SiteLanguageId));
+            string nodePath = LanguageNodePath(LanguageId);
+            bool isExist = XmlProvider.ValidateNode(nodePath);
 
             if (isExist == false)
             {
@@ -152,7 +194,7 @@
             }
             else
             {
-                XmlProvider.ChangeNode(string.Format("descendant::ChannelSet[Language='{0}']", SiteLanguageId), Data);
+                XmlProvider.ChangeNode(nodePath, Data);
             }
 
             // Shown after either branch.
